When the dry signal is blended back in with the half-filter delay switched on, the delay never exceeds one processing block. For any impulse response more than twice as long as the block, the dry part reaches the output too early and combs against the filtered part instead of lining up with it. The dry signal should be held back by half the impulse response length, however long the response is. Short filters, the undelayed blend and fully wet output should sound exactly as they do now, and constructing the stream should not change.

The half delay exists because a long symmetric filter puts its main energy around the middle of the impulse response, so the filtered signal comes out roughly half a filter length late. Blending it with an undelayed dry signal gives comb filtering. With `_mixdelay_half` on, the code tries to hold the dry samples back by that same half length so both parts land together.

The trouble is in how that delay is worked out. `half_path_length` is `Math.Min(path.Spec.ImpulseResponse.Length / 2, this._block_size)`, so it stops at one block. The cap is not a tuning decision. It follows from the storage: `LastInputBuffer` holds exactly one previous block, and the index `this._block_size - half_path_length + i` would go negative if the delay were larger. The memory is too short, and the minimum hides that.

Take an impulse response of 4096 samples and a block of 512. Half the length is 2048, but the present lines settle on 512. A dry click at input sample 0 sits at index 0 of the first block, and in the second block `i = 0` reads `buf_hlzero_mix[0]`, so the click comes out at sample 512. The centre of the filter is at about 2048, so the dry part is 1536 samples early, which is 32 milliseconds at 48 kHz. That is exactly the misalignment the option is meant to prevent, and it gets worse as the filter grows.

What I need is a history as long as the delay and independent of the block. I give each path a small delay line: an array of half the impulse response length and a position inside it. Each sample going in takes the slot of the sample that went in one full array length earlier, and that older sample comes out. No arithmetic there depends on the block being larger than the delay, so the cap can go altogether.

The alternative the code suggests is to keep the buffer swap and extend it to a queue of several previous blocks. That works, but the delay is rarely a whole number of blocks, so every output block would be stitched from two neighbouring blocks with an offset, and the number of blocks would have to be computed and rotated. A circular array does the same job with one position. Enlarging the block is no option either, since its size comes from the native filter.

I move the samples in runs rather than one by one. Each run is the smaller of what remains of the block and what remains before the end of the history, so one loop covers a delay longer than the block, a delay shorter than it, and the wrap in between. Inside a run the old history is copied out before the new input is copied in; the other order would return the samples just received.

With 4096 and 512 under the new lines, the history has 2048 slots. The first four blocks each come out as 512 zeros while their input fills the slots, and the position returns to 0. The fifth block then starts with the very first input sample, so the click lands at 2048, level with the middle of the filter.

The second case to check is a short filter, where nothing may change. With an impulse response of 1000 and a block of 512 the delay is 500, and the present lines feed outputs 0 to 499 from samples 12 to 511 of the previous block, then outputs 500 to 511 from samples 0 to 11 of the current one. In the delay line the first block ends with the position at 12. The second block takes a run of 488, giving previous samples 12 to 499, and then a run of 24, giving previous samples 500 to 511 followed by current samples 0 to 11. The sequence is identical.

To keep that equality strict I push a whole block through the delay line every time, even when fewer samples were read. The input buffer is cleared over the whole block before mixing, so anything after a short read is silence, and the present code also counts its delay back from the end of a full block. Pushing only the converted count would shift the history whenever that count differs from the block size.

An impulse response of a single sample gives a half length of 0. The present lines then never take the first branch and use the current input directly. A zero-length history would make the run length 0 and the loop would never finish, so the delay line treats that case separately and copies input to output. At the very start, the new history is a fresh array and therefore zero, which matches the silence the previous-block buffer probably holds before anything is written to it.

With the dry samples prepared up front, the two blending loops differ only in where the dry samples come from, so I fold them into one helper that picks the source and then applies the same formula. The expression keeps its shape, the dry value times `1 - this._mix` plus the wet value times `this._mix`, so rounding stays the same. The helper runs after the native conversion and only when the mix is not 1.0, as now. It works on the managed arrays, so it can sit outside the pinned sections.

`LastInputBuffer` then has no purpose, and the swap at the top of each block goes with it. Each path gets a buffer for the delayed dry block in its place, and that buffer and the delay line are set up only when the half delay is requested. The cost is one array of half the filter length per path: 2048 doubles, or 16 KiB, in the example. I still take the length from the spec's impulse response as today, so the target delay is the same half length, only without the cap.

For callers, the constructor keeps its arguments. `ConvolutionStream` passes `mix` and `mixdelay_half` straight through and reads `TapCount` afterwards, and none of that changes. What it will notice is the intended difference: with the half delay on, a mix other than 1.0 and a long filter, the dry part arrives later than before. A longer delay also needs enough samples after the source ends to let the last dry samples out. The padding there is probably tied to the impulse response length, which would be ample, but that still has to be checked.

A test should feed one click through a path with a mix of 0, so only the dry part remains, and find the output position. It should cover a filter longer than two blocks, where the click must land at half the filter length, one shorter than that, where the output must equal today's, and a length of 1, where the click must not move. Reading with request sizes that do not divide the block would confirm that the delay follows processed blocks and not the caller's requests. A last case with the half delay off should give the dry click at its original position.

@@ -1,7 +1,8 @@
 /*
  * Runs multichannel convolution in fixed-size blocks. Each block read from the float-converted
  * backing stream is mixed down into one mono input per path using that path's input weights. That
- * input is passed through the path's native filter, optionally blended with the dry signal, and
+ * input is passed through the path's native filter, optionally blended with the dry signal (either
+ * undelayed or held back by half the impulse response length in a per-path delay line), and
  * added into the interleaved output channels using the output weights. Processed samples that do
  * not fit the caller's request stay in the path output buffers, and Flush hands them out first on
  * the next read. Once the backing stream runs short, zero padding as long as the impulse response
@@ -19,14 +20,64 @@
 	class ConvolutionFilterPathsStream : AudioStream
 	{
 		/// <summary>
+		/// Delays a mono signal by a fixed number of samples. The history is as long as the delay,
+		/// so the delay may be shorter or longer than the blocks passed through it.
+		/// </summary>
+		class DryDelayLine
+		{
+			/// <summary>
+			/// The most recent input samples, as a ring. It starts out silent.
+			/// </summary>
+			private readonly double[] _history;
+			/// <summary>
+			/// Index of the oldest sample in _history, which is the next one to come out.
+			/// </summary>
+			private int _pos;
+
+			public DryDelayLine(int delay)
+			{
+				this._history = new double[delay];
+			}
+
+			/// <summary>
+			/// Takes count samples from input and writes the same number of delayed samples to
+			/// output. The two arrays must be different.
+			/// </summary>
+			public void Process(double[] input, double[] output, int count)
+			{
+				if (this._history.Length == 0) {
+					// no delay at all; the loop below could not advance on an empty ring
+					Array.Copy(input, 0, output, 0, count);
+					return;
+				}
+
+				int done = 0;
+				while (done < count) {
+					// longest run that neither wraps around the ring nor passes the end of the block
+					var run = Math.Min(count - done, this._history.Length - this._pos);
+					// the old samples have to leave before the new ones take their place
+					Array.Copy(this._history, this._pos, output, done, run);
+					Array.Copy(input, done, this._history, this._pos, run);
+					this._pos += run;
+					if (this._pos == this._history.Length) {
+						this._pos = 0;
+					}
+					done += run;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Per-path state: the native filter handle, its spec, and block-sized mono buffers.
-		/// LastInputBuffer keeps the previous block's input for the delayed dry mix.
+		/// DryDelay and DryBuffer are only set up for the delayed dry mix; DryBuffer receives the
+		/// delayed input of the current block.
 		/// </summary>
 		class FilterPath
 		{
 			public IntPtr Filter;
 			public ConvolutionFilterPathSpec Spec;
-			public AudioBuffer LastInputBuffer;
+			public DryDelayLine DryDelay;
+			public AudioBuffer DryBuffer;
 			public AudioBuffer InputBuffer;
 			public AudioBuffer OutputBuffer;
 		}
@@ -112,7 +163,7 @@
 							Filter = AudioStreamNative.zalsabex_convolution_create(pathspec.ImpulseResponse, length),
 							Spec = pathspec,
 							InputBuffer = new AudioBuffer(env),
-							LastInputBuffer = new AudioBuffer(env),
+							DryBuffer = new AudioBuffer(env),
 							OutputBuffer = new AudioBuffer(env),
 						});
 				}
@@ -122,7 +173,10 @@
 			// and for each read from the backing stream.
 			this._block_size = AudioStreamNative.zalsabex_convolution_get_block_size(this._paths.First().Filter);
 			foreach (var path in this._paths) {
-				path.LastInputBuffer.Init(_pathformat, this._block_size);
+				if (this._mixdelay_half) {
+					path.DryBuffer.Init(_pathformat, this._block_size);
+					path.DryDelay = new DryDelayLine(path.Spec.ImpulseResponse.Length / 2);
+				}
 				path.InputBuffer.Init(_pathformat, this._block_size);
 				path.OutputBuffer.Init(_pathformat, this._block_size);
 			}
@@ -165,6 +219,27 @@
 			offset += n;
 			left -= n;
 			ret += n;
+		}
+
+		/// <summary>
+		/// Blends the dry input of the current block into the first count samples of the path's
+		/// OutputBuffer. Must run exactly once per block, since it advances the delay line.
+		/// </summary>
+		private void BlendDry(FilterPath path, int count)
+		{
+			var wet = path.OutputBuffer.FloatBuffer;
+			// Without the delay, the dry sample at the same index is blended in, which is early by
+			// about half the filter length for a symmetric filter.
+			var dry = path.InputBuffer.FloatBuffer;
+			if (this._mixdelay_half) {
+				// The whole block goes through, whatever count is. InputBuffer is silent after a
+				// short read, and the delay stays aligned to block boundaries.
+				path.DryDelay.Process(path.InputBuffer.FloatBuffer, path.DryBuffer.FloatBuffer, this._block_size);
+				dry = path.DryBuffer.FloatBuffer;
+			}
+			for (var i = 0; i < count; ++i) {
+				wet[i] = (dry[i] * (1 - this._mix)) + (wet[i] * this._mix);
+			}
 		}
 
 		unsafe protected override int ReadImp(AudioBuffer buf, int nsamples)
@@ -212,18 +287,6 @@
 					}
 				}
 				
-				if (this._mixdelay_half) {
-					foreach (var path in this._paths) {
-						// we're about to overwrite the input buffer. we swap the buffers to do that. now the
-						// last buffer has the current input buffer and the current input buffer can be overwritten
-						var t = path.LastInputBuffer;
-						// The swap keeps the block just processed as LastInputBuffer, so the dry
-						// signal can be delayed across the block boundary.
-						path.LastInputBuffer = path.InputBuffer;
-						path.InputBuffer = t;
-					}
-				}
-				
 				foreach (var path in this._paths) {
 					fixed (double* input_fbuf = path.InputBuffer.FloatBuffer) {
 						fixed (double* src_fbuf = this._readbuf.FloatBuffer) {
@@ -245,33 +308,10 @@
 							// treats it as common to all paths.
 							this._output_fill = AudioStreamNative.zalsabex_convolution_convert(path.Filter, input_fbuf, output_fbuf, n);
 							this._output_off = 0;
-							if (this._mix != 1.0) {
-								if (this._mixdelay_half) {
-									// Dry samples are shifted by half the filter length (at most
-									// one block), first taken from the end of the previous block,
-									// then from the start of this one.
-									var half_path_length = Math.Min(path.Spec.ImpulseResponse.Length / 2, this._block_size);
-									// mix with a 50% chance of being incorrect latencywise
-									fixed (double* buf_hlzero_mix = path.LastInputBuffer.FloatBuffer) {
-										for (var i = 0; i < this._output_fill; ++i) {
-											// With an impulse response of 1000 and a block of 512,
-											// the delay is 500: outputs 0 to 499 take dry samples
-											// 12 to 511 of the previous block, and later outputs
-											// take this block's input shifted back by 500.
-											var dry = i < half_path_length ? buf_hlzero_mix[this._block_size - half_path_length + i] : input_fbuf[i - half_path_length];
-											output_fbuf[i] = (dry * (1 - this._mix)) + (output_fbuf[i] * this._mix);
-										}
-									}
-								} else {
-									// this will all be wrong data in half_path_length samples
-									for (var i = 0; i < this._output_fill; ++i) {
-										// Without the delay, the dry sample at the same index is
-										// blended in undelayed.
-										output_fbuf[i] = (input_fbuf[i] * (1 - this._mix)) + (output_fbuf[i] * this._mix);
-									}
-								}
-							}
 						}
+					}
+					if (this._mix != 1.0) {
+						BlendDry(path, this._output_fill);
 					}
 				}
 
